The converter can only turn an AutoCAD angle into text: a Rumbo such as " N 60°0'0.00'' E " or an Azimut such as "60°0'0.00''". Nothing reads such text back into an angle. So bearings taken from survey tables or typed by the user cannot become drawing angles through the same rules, and tables the program writes cannot be checked against the geometry. The converter should also read a Rumbo or an Azimut, in the form it writes today, back into an AutoCAD angle in radians. Bad text should give a clear format error, and the current output must not change.

Today the class goes one way only. GetRumbo turns radians into degrees with ToDegree, and ConvertToGeographicCoordinates then picks a quadrant and a bearing from the north-south axis. ToGeographicCoordinates wraps the bearing in " N … E ", " N … W ", " S … W " or " S … E ", or in a bare N or S when the side runs due north or south. GetAzimut turns the counterclockwise angle from east into a clockwise angle from north with 360 - deg + 90, and ToSexagesimal prints it as degrees, minutes and seconds with two decimals. No method reverses any of these steps. Any code that holds a bearing as text has to work out the quadrant arithmetic again, and it may not follow the conventions used here.

The reverse feature should mirror the structure that already exists, not go around it. I want one reader for each formatting step. A sexagesimal reader undoes ToSexagesimal. A Rumbo reader undoes ToGeographicCoordinates together with the quadrant arithmetic of ConvertToGeographicCoordinates. ToRadian undoes ToDegree. On top of these, two entry points match the public pair: GetAngleFromRumbo and GetAngleFromAzimut, both extension methods on string that return radians. Callers use GetRumbo and GetAzimut on doubles today, so readers on strings that return doubles keep the API symmetric, and none of the existing signatures change.

The sexagesimal reader is where the format details matter. ToSexagesimal writes "{0}°{1}'{2:0.00}''" with string.Format and no format provider, so the seconds use the current culture's decimal separator. Under a Spanish culture the output is "12°30'0,00''". The reader replaces commas with points and parses with the invariant culture, so text written under either convention reads back. It splits on the degree sign, the apostrophe and the double quote and drops empty pieces. The trailing "''" after the seconds then disappears, and the pieces are degrees, then minutes, then seconds. One, two or three pieces are accepted, so plain decimal degrees such as "12.5" also work.

I considered a regular expression, but the split is shorter and fits the file's plain style. It also accepts what the class writes without needing an exact pattern. Each piece is parsed with AllowDecimalPoint only, so a sign or stray letters give a FormatException and not a silently wrong angle. Minutes or seconds of 60 or more are also rejected, because text like that is a typing mistake and not an angle this class would write.

Reading a Rumbo reverses the branches of ConvertToGeographicCoordinates. For an angle up to 90 that code takes 90 - angle as the bearing and writes N … E, so the reverse is 90 - bearing. Above 90 and up to 180 it takes angle - 90 and writes N … W, so the reverse is 90 + bearing. Above 180 and up to 270 it takes 270 - angle and writes S … W, so the reverse is 270 - bearing. Above 270 it takes angle - 270 and writes S … E, so the reverse is 270 + bearing. The bare forms come from the checks for angle == 90 and angle == 270 in ToGeographicCoordinates, and they map straight back to 90 and 270.

The reader trims the text and upper-cases it, so " n 60°0'0.00'' e " also works. The first character must be N or S. If the last character is E or W, that is the side and the middle part is the bearing. If not, the text is one of the bare forms and everything after the first letter is the bearing. A bare form only makes sense when the bearing is zero. "N 30°0'0.00''" cannot be placed in a quadrant, so it is rejected. So is any bearing above 90.

Here is one case worked in both directions, for an angle of π/6. ToDegree gives 30, or a value within a rounding step of it. ConvertToGeographicCoordinates takes the first branch, the bearing is 90 - 30 = 60, and ToSexagesimal rounds to four places and writes "60°0'0.00''". GetRumbo therefore returns " N 60°0'0.00'' E ". Today that string cannot be turned back into anything. With the new reader the bearing is 60, the text is N … E, the angle is 90 - 60 = 30, and ToRadian gives π/6.

A second case shows the southern quadrants: " S 70°0'0.00'' W " reads as 270 - 70 = 200 degrees. The string " N 90°0'0.00'' E ", which is what GetRumbo writes for an angle of 0, reads as 0. A hand-written " S 90°0'0.00'' E " gives 360. The reader wraps values of 360 or more back by 360, so it lands on 0 like its northern twin.

The Azimut reverses GetAzimut. There deg is first brought below 360 and then becomes 360 - deg + 90, and ToSexagesimal folds anything of 360 or more back below 360. So the reverse is 450 - azimuth, normalised into [0, 360). For the same π/6, GetAzimut computes 360 - 30 + 90 = 420 and writes "60°0'0.00''". Reading it back gives 450 - 60 = 390, which wraps to 30. An azimuth of "90°0'0.00''" is due east and gives 0. "0°0'0.00''" is due north and gives 90. I normalise in both directions. A hand-typed azimuth of more than 450 could otherwise push the result below zero, and 450 - azimuth is above 360 whenever the azimuth is under 90.

ToRadian is simply Math.PI/180 times the degrees, the mirror of the factor in ToDegree. I leave out the 360-wrap that ToDegree has, because both readers already return degrees in [0, 360).

The round trip is not exact, and a test should allow for that. ToSexagesimal rounds the degrees to four places and the seconds to two decimals. An angle therefore comes back only to within about half a ten-thousandth of a degree, roughly 9e-7 radians. Tests should compare with that tolerance. They should cover one angle from each quadrant, the bare forms at 90 and 270, the axis cases 0 and 180, and a comma-decimal string. They should also check that malformed text throws FormatException: a missing N or S, a bearing above 90, minutes of 60, signs and empty input.

Nothing that exists changes behaviour. GetRumbo, GetAzimut, ConvertToGeographicCoordinates, ToDegree, ToSexagesimal and ToGeographicCoordinates keep their bodies and their output. Callers in the civil model and in the CC actions pass a double to GetRumbo and GetAzimut and get the same strings as before.

The new methods sit next to their counterparts: the angle readers after GetRumbo and GetAzimut, ToRadian after ToDegree, the sexagesimal reader after ToSexagesimal, and the Rumbo reader inside the Rumbo region. The file needs System.Globalization for CultureInfo and NumberStyles. The class summary should say that it converts both ways. The comment on the bare N and S forms should note that they read back only when the bearing is zero.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Rendarex.SelneLor.Control
 {
     /// <summary>
     /// Contains the methods to change the format for an angle, 
-    /// from an unit into another.
+    /// from an unit into another, and to read Rumbo, Azimut and
+    /// sexagesimal texts back into acad angles.
     /// </summary>
     public static class AcadUnitConvertor
     {
@@ -18,6 +20,18 @@
                 = angle.ToDegree();
 
             return deg.ConvertToGeographicCoordinates();    // Calculate Rumbo
+        }
+
+        /// <summary>
+        /// Converts a Rumbo, as written by GetRumbo, back into an acad angle in radians.
+        /// </summary>
+        /// <param name="rumbo">Rumbo to convert, such as " N 60°0'0.00'' E "</param>
+        public static double GetAngleFromRumbo( this string rumbo )
+        {
+            double deg                                      // Read quadrant and bearing as degrees.
+                = rumbo.FromGeographicCoordinates();
+
+            return deg.ToRadian();                          // Convert degrees to acad angle.
         }
 
         /// <summary>
@@ -39,6 +53,27 @@
                 = 360 - deg + 90;
 
             return deg.ToSexagesimal();                     // Format the angle as sexagesimal.
+        }
+
+        /// <summary>
+        /// Converts an Azimut, as written by GetAzimut, back into an acad angle in radians.
+        /// </summary>
+        /// <param name="azimut">Azimut to convert, such as "60°0'0.00''"</param>
+        public static double GetAngleFromAzimut( this string azimut )
+        {
+            double deg                                      // Read the azimuth as degrees.
+                = azimut.FromSexagesimal();
+
+            // Undoes GetAzimut: a clockwise angle from north becomes a counterclockwise one
+            // from east; an azimuth of 90, east, gives 0 and an azimuth of 0 gives 90.
+            deg = 450 - deg;
+
+            while ( deg >= 360 )                            // Verify between 0 and 360
+                deg -= 360;
+            while ( deg < 0 )
+                deg += 360;
+
+            return deg.ToRadian();                          // Convert degrees to acad angle.
         }
 
         /// <summary>
@@ -80,6 +115,14 @@
         }
 
         /// <summary>
+        /// Convertor of angles from degrees to radians.
+        /// </summary>
+        public static double ToRadian( this double degrees )
+        {
+            return Math.PI/180 * degrees;
+        }
+
+        /// <summary>
         /// Convert a double into sexagesimal format
         /// </summary>
         public static string ToSexagesimal( this double degrees )
@@ -115,6 +158,38 @@
 
         }
 
+        /// <summary>
+        /// Reads a sexagesimal text, as written by ToSexagesimal, back into decimal degrees.
+        /// Accepts degrees alone, degrees and minutes, or degrees, minutes and seconds,
+        /// with either a point or a comma as decimal separator.
+        /// </summary>
+        public static double FromSexagesimal( this string sexagesimal )
+        {
+            // ToSexagesimal formats with the current culture, so seconds may carry a comma.
+            string text = sexagesimal.Trim().Replace(',', '.');
+            string[] parts = text.Split(new char[] { '°', '\'', '"' }
+                                        , StringSplitOptions.RemoveEmptyEntries);
+
+            if ( parts.Length == 0 || parts.Length > 3 )
+                throw new FormatException(
+                    string.Format("'{0}' is not a sexagesimal angle.", sexagesimal));
+
+            double[] values = new double[3];                // Degrees, minutes and seconds.
+            for ( int i = 0; i < parts.Length; i++ )
+            {
+                if ( !double.TryParse(parts[i].Trim(), NumberStyles.AllowDecimalPoint
+                                        , CultureInfo.InvariantCulture, out values[i]) )
+                    throw new FormatException(
+                        string.Format("'{0}' is not a sexagesimal angle.", sexagesimal));
+            }
+
+            if ( values[1] >= 60 || values[2] >= 60 )
+                throw new FormatException(
+                    string.Format("'{0}' has minutes or seconds of 60 or more.", sexagesimal));
+
+            return values[0] + values[1] / 60 + values[2] / 3600;
+        }
+
         #region Rumbo coordinates on Acad
         /// <summary>
         /// Complete a sample from a INT coordinates and sexagesimal numbers
@@ -124,7 +199,8 @@
             string ACAD_Angle = string.Empty;
 
             // The checks run in order: only an angle of exactly 90 or 270, a side running due
-            // north or south, ends with a lone N or S.
+            // north or south, ends with a lone N or S. FromGeographicCoordinates reads such a
+            // text back only when its bearing is zero.
             if ( angle >= 0 && !( angle > 90 ) )
                 ACAD_Angle = string.Format(" N {0} E ", sexagesimalDegrees); // Y + e E
             
@@ -144,6 +220,51 @@
                 ACAD_Angle = string.Format(" S {0} E ", sexagesimalDegrees); // -Y + e E
             
             return ACAD_Angle;
+        }
+
+        /// <summary>
+        /// Reads a Rumbo, as written by ToGeographicCoordinates, back into the
+        /// counterclockwise angle from east in degrees, between 0 and 360.
+        /// </summary>
+        public static double FromGeographicCoordinates( this string rumbo )
+        {
+            string text = rumbo.Trim().ToUpperInvariant();
+
+            if ( text.Length < 2 || ( text[0] != 'N' && text[0] != 'S' ) )
+                throw new FormatException(string.Format("'{0}' is not a Rumbo.", rumbo));
+
+            char northSouth = text[0];
+            char eastWest = text[text.Length - 1];
+            string body;
+
+            if ( eastWest == 'E' || eastWest == 'W' )
+                body = text.Substring(1, text.Length - 2);
+            else
+            {
+                eastWest = ' ';                             // A side running due north or south.
+                body = text.Substring(1);
+            }
+
+            double bearing = body.FromSexagesimal();
+
+            if ( bearing > 90 || ( eastWest == ' ' && bearing != 0 ) )
+                throw new FormatException(string.Format("'{0}' is not a Rumbo.", rumbo));
+
+            // Reverses ConvertToGeographicCoordinates; N 60 E gives 30 and S 70 W gives 200.
+            double angle;
+            if ( northSouth == 'N' )
+                angle = eastWest == 'E' ? 90 - bearing
+                      : eastWest == 'W' ? 90 + bearing
+                      : 90;
+            else
+                angle = eastWest == 'W' ? 270 - bearing
+                      : eastWest == 'E' ? 270 + bearing
+                      : 270;
+
+            while ( angle >= 360 )                          // S 90 E lies on the east axis.
+                angle -= 360;
+
+            return angle;
         }
         #endregion
     }
